Role names, the name on the role face and map names are always handed to the interface at full length, however little room the place showing them has. A caller with a narrow plate has to shorten the text itself, and counting characters goes wrong because a Chinese character takes about twice the room of a Latin letter. Let a caller say how much room there is and get a name that fits, ending in three dots when something was cut. A limit of zero or less means no limit. Calls that give no limit must return what they return today.

The functions that prepare names for display do very little. Both versions of FormatRoleName end in a plain return of roleData.RoleName, FormatShowName does the same, and the map name is either the Name attribute of the map or, without one, the map code as text. None of them knows anything about the space the result goes into, so a long name comes back exactly as long as it is stored.

That leaves the fitting to whoever shows the name. The role face takes its ShowName from FormatShowName, and the radar map takes its MapName text from GetMapNameByCode, so at least two quite different places depend on these results. If each window shortens names for itself, the same player is likely to appear cut in different ways on different windows. The rule belongs next to the functions that already decide how a name is shown.

The limit cannot be a count of characters. The level texts here are Chinese, and names probably mix Chinese with Latin letters and digits. Six Chinese characters take roughly the room of twelve Latin ones, so a character limit that suits one kind is wrong for the other. I count in half-width units instead: one for a narrow character, two for a wide one. A caller then gives one number that holds for both.

I could measure the real pixel width with the font, which would be exact. But these functions return strings and receive no label or font, and asking for one would tie them to a particular widget. Half-width units are an approximation, since a Latin W is wider than an i, yet they are predictable and need nothing but the text. For a plate of known size that is enough to choose a sensible number.

For the way callers ask for it, I prefer separate overloads with a maxWidth argument to an optional parameter on the existing functions. The present signatures stay untouched, so every existing call compiles and resolves as before, including any place that might pass one of them as a delegate. Each overload calls its unlimited counterpart first and shortens the result, so if the way a name is composed changes later, the short form follows. FormatRoleName also has a version taking a zone number and a role name; its second argument is a string, so the new overloads with a role object and an int do not clash with it.

The cutting itself is one private helper, CutShownName. It walks the name once, adding up the width, and remembers in keep how many characters still leave room for the mark. Only when the total passes maxWidth does it return the kept part followed by the mark. If the loop reaches the end, the name fits and comes back unchanged. The order matters: reserving space for the dots from the start would shorten names that fit exactly, which would be a needless loss.

Take the role name Alexandria, ten Latin letters. Today FormatRoleName gives Alexandria whatever the plate looks like. With a limit of 8 the mark takes three units and leaves five, so keep stops at five; the ninth letter brings the width to 9, which is over the limit, and the result is Alexa... with a width of exactly 8. With a limit of 10 the width never exceeds the limit, and the full name comes back without dots.

Now take 青云剑客无名, six Chinese characters with a width of 12. Today it also comes back whole. With a limit of 10 there are seven units before the mark; three characters use six, and a fourth would need eight, so the result is 青云剑... with a width of 9. One unit stays unused because a wide character cannot be halved, and coming in slightly under the limit is the right side to err on. A plain limit of ten characters would let this name through untouched at width 12, which is the very mistake the unit count avoids.

Very small limits need a decision. With a limit of 1 or 2 the three dots alone are already too wide, so the mark is itself shortened to the limit and nothing of the name remains. That looks poor, but it keeps the promise that the result never exceeds the given room. Zero and negative values mean no limit, which lets a caller hold the number in a field and switch the shortening off without choosing between two functions. A null or empty name is returned as it is, just as the unlimited functions pass it on.

Characters outside the basic plane are stored as two char values, and cutting between them would leave a broken half on screen. Each half counts one, so the pair counts two like any other wide character, and keep never moves forward on the first half alone. If the second half no longer fits, the whole character is dropped. For the ordinary ones, ShownCharWidth treats everything below 0x1100 and the half-width forms from 0xFF61 to 0xFFDC as narrow, and the rest as wide. Some symbols in between are really narrow; counting them as two only makes the cut a little earlier.

I leave the level texts alone. Cutting a number would turn one level into something that reads like another, and that is worse than a text that runs long. The map name overload does apply to the fallback code: map code 1000 with no Name attribute gives 1000 at a limit of 4 and only dots at a limit of 3. I accept that, because a partial code would mislead in the same way, and a limit that small is hardly useful for a map name anyway.

No window changes its look by this alone, since the current callers give no limit. Which plates should use it, and with what number, still has to be checked against their layouts. If any name carries colour markup inside the text, the markup would be counted as visible characters, so such a caller should probably shorten the plain name first and colour it afterwards.

Tests can go through the role overloads, which need no map data. They should pin down the two examples above, a name exactly at the limit, limits of 2, 0 and -1, a null name, a mix of Latin and Chinese, and a name with a surrogate pair at the cutting point. One more check should confirm that the calls without a limit still return RoleName itself.

@@ -28,6 +28,11 @@
 
         public static readonly EventDispatcher GlobalEventDispatcher = new EventDispatcher();
 
+        /// <summary>
+        /// What a name ends with when it was cut to fit its place.
+        /// </summary>
+        private const string CutNameMark = "...";
+
         public static string GetGameResImageURL(string path)
         {
             return "NetImages/GameRes/" + path;
@@ -54,6 +59,48 @@
         public static void SetGlobalGameCursor()
         {
             Data.GameCursorImageID = 0;
+        }
+
+        /// <summary>
+        /// The room a character takes in a name: two for Chinese and other wide ones, one for the rest.
+        /// Each half of a surrogate pair counts one, so the pair counts two.
+        /// </summary>
+        private static int ShownCharWidth(char c)
+        {
+            bool halfWidth = c < 0x1100 || (c >= 0xFF61 && c <= 0xFFDC) || char.IsSurrogate(c);
+            return halfWidth ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The name cut to the room there is, with the mark at its end when something was cut.
+        /// A room of zero or less means no limit.
+        /// </summary>
+        private static string CutShownName(string name, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || maxWidth <= 0)
+            {
+                return name;
+            }
+
+            string mark = maxWidth < CutNameMark.Length ? CutNameMark.Substring(0, maxWidth) : CutNameMark;
+            int room = maxWidth - mark.Length;
+            int width = 0;
+            int keep = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                width += ShownCharWidth(name[i]);
+                if (width > maxWidth)
+                {
+                    return name.Substring(0, keep) + mark;
+                }
+
+                // Never keep the first half of a surrogate pair alone.
+                if (width <= room && !char.IsHighSurrogate(name[i]))
+                {
+                    keep = i + 1;
+                }
+            }
+            return name;
         }
 
         private static string MapAttribute(int mapCode, string name)
@@ -75,6 +122,14 @@
             return MapAttribute(mapCode, "Name") ?? mapCode.ToString();
         }
 
+        /// <summary>
+        /// The map's name, cut to maxWidth half-width characters.
+        /// </summary>
+        public static string GetMapNameByCode(int mapCode, bool withLine, int maxWidth)
+        {
+            return CutShownName(GetMapNameByCode(mapCode, withLine), maxWidth);
+        }
+
         public static int GetMapPicCodeByCode(int mapCode)
         {
             string picCode = MapAttribute(mapCode, "PicCode");
@@ -104,14 +159,38 @@
             return roleData.RoleName;
         }
 
+        /// <summary>
+        /// The role's name, cut to maxWidth half-width characters.
+        /// </summary>
+        public static string FormatRoleName(RoleData roleData, int maxWidth)
+        {
+            return CutShownName(FormatRoleName(roleData), maxWidth);
+        }
+
         public static string FormatRoleName(RoleDataMini roleData)
         {
             return roleData.RoleName;
         }
 
+        /// <summary>
+        /// The role's name, cut to maxWidth half-width characters.
+        /// </summary>
+        public static string FormatRoleName(RoleDataMini roleData, int maxWidth)
+        {
+            return CutShownName(FormatRoleName(roleData), maxWidth);
+        }
+
         public static string FormatShowName(RoleDataMini roleData)
         {
             return roleData.RoleName;
+        }
+
+        /// <summary>
+        /// The name as shown, cut to maxWidth half-width characters.
+        /// </summary>
+        public static string FormatShowName(RoleDataMini roleData, int maxWidth)
+        {
+            return CutShownName(FormatShowName(roleData), maxWidth);
         }
 
         /// <summary>
